Picking program lines in the process data control is unforgiving: one stray click replaces a carefully built selection, the saved target spans change with it, and the user has to find every line again. Users should be able to step back through their recent line selections with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z, with program view, graph highlights and config all following. A drag or quick burst of changes should count as one step, the selection present after loading is the starting point, a fresh Init forgets old steps, and text fields keep their own undo.

The trouble starts in SetSpan. Every time the program view reports a change, both ctrlPrg_HighLightChange and ctrlPrg_SelectionChange pull the current selection out of the view, and SetSpan replaces the whole target span list with clones of it. The earlier list is simply dropped. Since Init stores the caller's config object directly in EditedConfig, the loss lands in the config the caller holds, not in some scratch copy.

A concrete case: the control loads with nothing selected, the user builds up blocks 10, 20 and 30, and then clicks block 40 without holding a modifier. Under the present lines the target spans go from three entries to one, and nothing here remembers the three. SrcConfig is no help, because it is a snapshot from Init and so knows only the state before any of this work.

With a history in place, and the three blocks picked in one drag or quick burst, the same sequence leaves three steps: the empty selection, the three blocks, and block 40 alone, with the position on the last. Ctrl+Z moves to the middle step and brings blocks 10, 20 and 30 back; Ctrl+Y moves forward to block 40 again. If the user goes back and then selects block 50 instead, the block 40 step is discarded and block 50 takes its place, which is what people expect from undo elsewhere.

I want full snapshots of the span list rather than recorded differences. SetSpan already works with whole lists, and a selection change in the view arrives as a complete new selection, so working out what was added or removed would be extra code with no gain. The history clones the spans as it stores them, so later changes to the config's objects cannot reach into a stored step. Going back passes the stored list through SetSpan, which clones again, so the stored step stays clean too.

For applying a step, DrawSpans is the right route and I do not want a second one. It pushes the config spans into the program view, redraws it, reads the selection back and refreshes the controls. That is the same path a loaded config takes at the end of initialisation, so a restored step looks like a loaded one. It also means the view has the last word: if it does not select some span, the config ends up with what the view really holds.

The harder question is when to record. Recording directly in the two handlers is tempting, but one gesture may well raise both events, and a drag over twenty rows probably raises a selection change for each row passed. The user would then press Ctrl+Z twenty times to undo one drag. So the handlers only ask for a step, and a short timer, restarted at each request, takes it once things have been quiet for 250 milliseconds.

The timer alone is not enough for a slow drag, where the user can pause with the button down for longer than that. The tick therefore checks the mouse buttons and returns without recording while any is pressed; the timer keeps running and tries again. The price of the quiet time is that two separate clicks made within it become one step. I accept that, because the step that matters, the one before the burst, is still kept.

Undo has to settle a waiting step first. Suppose the user clicks block 40 and presses Ctrl+Z a tenth of a second later: without settling, the position would still be on the three blocks and undo would jump past them to the empty selection. Recording the pending selection before moving gives the expected answer. I also refuse to step while a mouse button is down, since restoring a selection in the middle of a drag would only fight with the view.

Restoring must not record itself. Setting the selection in the program view probably raises its events, and those handlers would ask for a new step, which would cut off the redo side straight after an undo. A RestoringSpans flag, set around the restore and cleared in a finally block, makes the request do nothing during that time. Requests are also ignored until Initialized is true, so intermediate states during loading do not count; InitAndDraw records the finished selection once as the starting point.

DrawSpans is public, and a parent may well use it after putting other spans into the config. I ask for a step there as well, so a selection replaced from outside can be undone like one made by hand. If Init is called again, the spans belong to another config and perhaps another result, so Init stops the timer and clears the history. Whatever selection is recorded first after that becomes the new starting point.

Repeated identical selections should not pile up, so recording compares the new list with the current step element by element and skips it when they match. This relies on PrgSpan comparing by value, which still has to be checked. If it compares by reference, a repeated selection adds an extra step that shows the same lines, and after an undo it also drops the steps that could have been redone. Comparing only BlockNo would be safer to write but could be wrong, because two spans with the same block number may cover different times, and treating them as equal would lose a real step.

For the keys, ProcessCmdKey on the control sees the shortcut wherever the focus sits inside it, so neither the designer layout nor a new caption is needed. Ctrl+Z already means something inside a text field, so I follow ActiveControl down through nested containers and leave the key alone when a text box or an editable combo box has the focus. When there is nothing to undo or redo, the key also goes on to the base class, as it does today.

Memory needs a bound, because each step holds clones and a long session can produce many. Fifty steps is plenty for recovering from a slip; when the fifty-first arrives the oldest is removed. The timer is not created by the designer, so it has to be disposed with the control, and I hook that up in the constructor after the design mode check. The constructor keeps its empty parameter list, which matters because EditProcessDataConfigStepCtrl's designer code creates the control with it.

Tests should pin down the order of steps: back from block 40 to the three blocks, forward again, and no redo after a new selection following an undo. They should also cover a shortcut pressed before the quiet time is over, the fifty step limit, a second Init leaving nothing to undo, and Ctrl+Z in a text field not touching the spans. With a real program view, the check worth making is that one drag gives one step and that target spans, code spans and graph highlights agree after each move.

@@ -5,7 +5,9 @@
  * config and keeps a snapshot in SrcConfig. Load then builds the cut-result sequence, sets up the
  * graph and the program view, restores any saved spans and sets Initialized. The editor's
  * ConfigToCtl and CtlToConfig events run the two steps of Flow, and every span or highlight change
- * ends in editor.Update(false), so Draw re-applies the highlights.
+ * ends in editor.Update(false), so Draw re-applies the highlights. Once a span selection has
+ * settled it is kept as a step in SpanSteps; Ctrl+Z goes back one step, Ctrl+Y or Ctrl+Shift+Z goes
+ * forward, and both apply the step through DrawSpans.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -84,6 +86,29 @@
         } = new List<IDateTimeRange>();
 
         /// <summary>
+        /// Quiet time in milliseconds after the last span change before the selection counts as one
+        /// step.
+        /// </summary>
+        const int SpanSettleMilliseconds = 250;
+
+        /// <summary>
+        /// The settled span selections that Ctrl+Z and Ctrl+Y move through.
+        /// </summary>
+        SpanHistory SpanSteps
+        {
+            get;
+        } = new SpanHistory();
+
+        /// <summary>
+        /// Runs only while a span change waits to be recorded. It is restarted by every further
+        /// change, so a burst of events ends up as a single step.
+        /// </summary>
+        System.Windows.Forms.Timer SpanRecordTimer
+        {
+            get;
+        } = new System.Windows.Forms.Timer { Interval = SpanSettleMilliseconds };
+
+        /// <summary>
         /// SelectProcessDataCtrl
         /// </summary>
         public SelectProcessDataCtrl()
@@ -99,6 +124,10 @@
 
             caption2.Text = ResStr(5);
             caption1.Text = ResStr(6);
+
+            SpanRecordTimer.Tick += SpanRecordTimer_Tick;
+            // The timer is not part of the designer's components, so it is released here.
+            Disposed += (sender, e) => SpanRecordTimer.Dispose();
         }
 
 
@@ -124,6 +153,10 @@
 
             // The snapshot is taken after the defaults above, so SrcConfig includes them.
             SrcConfig.CopyFrom(EditedConfig);
+
+            // Steps of an earlier config must not be restored into this one.
+            SpanRecordTimer.Stop();
+            SpanSteps.Clear();
         }
 
         /// <summary>
@@ -352,16 +385,26 @@
                 DrawSpans();
             }
 
+            // The selection present after loading is the step that undo can finally return to.
+            SpanSteps.Record(EditedConfig.TargetSpans);
+
             // Set last, so Draw calls made during initialisation skip the trend graph.
             Initialized = true;
         }
 
         private bool Initialized { get; set; }
 
+        /// <summary>
+        /// True while undo or redo applies a step. Span changes reported in that time come from the
+        /// restore itself and are not recorded.
+        /// </summary>
+        private bool RestoringSpans { get; set; }
+
 
         void SetSpan(List<PrgSpan> spanList)
         {
             // Replaces the whole list with element-wise CloneAndCast results, in the same order.
+            // The replaced list is not kept here; settled selections are kept in SpanSteps.
             EditedConfig.TargetSpans = spanList.ToList(x => x.CloneAndCast<PrgSpan>());
         }
         //
@@ -377,6 +420,8 @@
             // infos.
             SetSpan(ctrlPrg.SelectedSpans);
             HighLightChange(EditedConfig.TargetSpans.Cast<IDateTimeRange>().ToList());
+
+            RequestSpanStep();
         }
 
         /// <summary>
@@ -398,6 +443,7 @@
         {
             // The config spans are pushed into the program view and then read back by
             // SetCtrlSpans. Spans the view does not select drop out of CodePrgSpans here.
+            // Undo and redo use this same path, so a restored step behaves like a loaded config.
             ctrlPrg.SetSelectedSpans(EditedConfig.TargetSpans);
             ctrlPrg.Draw(); //ConfigToCtlで問題ない
 
@@ -408,6 +454,10 @@
             // false skips the control-to-config step, so the spans just read back are not
             // overwritten before the controls refresh.
             editor.Update(false); //再度コントロールへ反映する。読み込んだ設定で、ヒストグラムの範囲などコントロールを更新する必要がある
+
+            // Spans that were replaced from outside can be undone too. The request is ignored
+            // during initialisation and while a step is being restored.
+            RequestSpanStep();
         }
 
         public void DrawAndValidateCodes()
@@ -432,6 +482,8 @@
         {
             SetCtrlSpans();
 
+            RequestSpanStep();
+
             // Here the highlights come from SelectedHighlightInfos, which can differ from
             // TargetSpans.
             SetHighLights(ctrlPrg.SelectedHighlightInfos.Select(x => x.Span).ToList<IDateTimeRange>());
@@ -458,6 +510,120 @@
         {
             HighLights.Initialize(dates);
             editor.Update(false); //グラフの背景に表示するハイライトを更新するため、表示反映を実行させる
+        }
+
+
+        //
+        // 選択スパンの「元に戻す」「やり直し」
+        //
+
+        /// <summary>
+        /// スパン変更の記録を予約する
+        /// </summary>
+        private void RequestSpanStep()
+        {
+            if (Initialized.Not() || RestoringSpans) { return; }
+
+            // Stop and Start restart the quiet time, so only the last change of a burst is recorded.
+            SpanRecordTimer.Stop();
+            SpanRecordTimer.Start();
+        }
+
+        private void SpanRecordTimer_Tick(object sender, EventArgs e)
+        {
+            // A drag that pauses is still one gesture. The timer keeps running and asks again.
+            if (Control.MouseButtons != MouseButtons.None) { return; }
+
+            CommitSpanStep();
+        }
+
+        /// <summary>
+        /// 予約中のスパン変更があれば、すぐに記録する
+        /// </summary>
+        private void CommitSpanStep()
+        {
+            if (SpanRecordTimer.Enabled.Not()) { return; }
+
+            SpanRecordTimer.Stop();
+            SpanSteps.Record(EditedConfig.TargetSpans);
+        }
+
+        /// <summary>
+        /// 選択スパンを一つ前、または一つ後の状態にする
+        /// </summary>
+        /// <param name="forward">true: やり直し、false: 元に戻す</param>
+        /// <returns>状態を移動した場合はtrue</returns>
+        private bool StepSpans(bool forward)
+        {
+            if (Initialized.Not()) { return false; }
+
+            // Restoring in the middle of a drag would fight with the program view.
+            if (Control.MouseButtons != MouseButtons.None) { return false; }
+
+            // A change that still waits for its quiet time is the current state, so it has to be
+            // recorded before moving away from it.
+            CommitSpanStep();
+
+            var canStep = forward ? SpanSteps.CanRedo : SpanSteps.CanUndo;
+            if (canStep.Not()) { return false; }
+
+            RestoreSpans(forward ? SpanSteps.Redo() : SpanSteps.Undo());
+            return true;
+        }
+
+        /// <summary>
+        /// 記録したスパンを設定とコントロールへ反映する
+        /// </summary>
+        private void RestoreSpans(List<PrgSpan> spans)
+        {
+            RestoringSpans = true;
+            try
+            {
+                // SetSpan clones the spans, so the recorded step itself is never edited.
+                SetSpan(spans);
+                DrawSpans();
+            }
+            finally
+            {
+                RestoringSpans = false;
+            }
+        }
+
+        /// <summary>
+        /// 文字入力中のコントロールにフォーカスがあるか
+        /// </summary>
+        private bool IsTextEditing()
+        {
+            // ActiveControl stops at a nested container, so follow it down to the focused control.
+            Control focused = this.ActiveControl;
+            while (focused is ContainerControl container && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+            }
+
+            return focused is TextBoxBase
+                || (focused is ComboBox combo && combo.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        /// <summary>
+        /// Ctrl+Z: 元に戻す、Ctrl+Y / Ctrl+Shift+Z: やり直し
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Text fields keep their own undo. A key that moves no step is passed on as before.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    if (IsTextEditing().Not() && StepSpans(false)) { return true; }
+                    break;
+
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    if (IsTextEditing().Not() && StepSpans(true)) { return true; }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -495,6 +661,74 @@
         }
 
 
+        /// <summary>
+        /// 選択スパンの履歴
+        /// </summary>
+        class SpanHistory
+        {
+            /// <summary>
+            /// The oldest step is dropped when there would be more than this.
+            /// </summary>
+            const int MaxSteps = 50;
+
+            /// <summary>
+            /// Whole selections, oldest first. Each step owns clones of its spans.
+            /// </summary>
+            readonly List<List<PrgSpan>> steps = new List<List<PrgSpan>>();
+
+            /// <summary>
+            /// Index of the step that is shown now; -1 while nothing is recorded.
+            /// </summary>
+            int current = -1;
+
+            public bool CanUndo => current > 0;
+
+            public bool CanRedo => current < steps.Count - 1;
+
+            public void Clear()
+            {
+                steps.Clear();
+                current = -1;
+            }
+
+            /// <summary>
+            /// Adds the selection after the current step. Steps that could have been redone are
+            /// dropped. A selection equal to the current step changes nothing.
+            /// </summary>
+            public void Record(IEnumerable<PrgSpan> spans)
+            {
+                var step = spans.Select(x => x.CloneAndCast<PrgSpan>()).ToList();
+                if (current >= 0 && steps[current].SequenceEqual(step)) { return; }
+
+                steps.RemoveRange(current + 1, steps.Count - current - 1);
+                steps.Add(step);
+                if (steps.Count > MaxSteps)
+                {
+                    steps.RemoveAt(0);
+                }
+                current = steps.Count - 1;
+            }
+
+            /// <summary>
+            /// Moves back one step and returns it. Call only while CanUndo is true.
+            /// </summary>
+            public List<PrgSpan> Undo()
+            {
+                current--;
+                return steps[current];
+            }
+
+            /// <summary>
+            /// Moves forward one step and returns it. Call only while CanRedo is true.
+            /// </summary>
+            public List<PrgSpan> Redo()
+            {
+                current++;
+                return steps[current];
+            }
+        }
+
+
         static string ResStr(int no)
         {
             // Strings are looked up by this class's name and the given number.
